The standings shown after a game are sorted by the fresh score, but the place stored with each player does not follow. A player who climbs from third to second still carries third, and someone who enters the listed players from outside can sit at the top with a rank past the end of the list. Make every returned row's place agree with its position. A player outside the listed group who is still last should keep the rank they have now. The stored tournament data must not pick up these recalculated places.

The standings method puts the local game counter into the user's score and sorts by that score, descending. The place in "p" is settled earlier or not at all. For a user found among the listed players only "s" is written, and the comment there says outright that newU and its rank are dropped. For a user who is not listed, the rank is the server's value or one past the listed players, and both are fixed before the sort runs. So the order is live while the numbers are old.

Take three listed rows: A with 90 at place 1, B with 70 at place 2, and the user with 50 at place 3. The counter now says 80. The present lines return A, the user, B, with places 1, 3, 2. With the new lines the order is the same and the places read 1, 2, 3. The unlisted case is starker: with 20 listed and no server rank, a user who outscores everyone is returned first with place 21. Afterwards that row says 1, the old leader says 2, and the last listed player says 21.

Correcting only the user's row would be smaller, but in the first example the user and B would then both claim place 2. Overtaking moves everyone in between, so the numbering has to cover the whole sorted list. It also has to happen after the sort, since only then is the position known. That is why the work sits at the return in withPlaces, and not where newU gets its rank. I assume the listed rows are the top of the tournament, which the existing fallback of one past the listed players also implies.

One row must not be renumbered. If the user is not listed and still sorts last, position says nothing about the real rank: a server rank of 57 behind 20 listed players would turn into 21, which is wrong. So withPlaces receives newU when the user was not found, and null otherwise, and leaves that row's place alone only while it is the last one. With no server rank the kept value is the count plus one, which equals its position anyway. A listed user who sorts last is numbered normally, because there the position is the place.

The rows in the list are probably the same objects as the stored ones, because only the list around them is copied. Writing places straight into them would leak into anything else that reads the stored tournament data, where the order has not changed. So each returned row is a shallow copy, made key by key through IDictionary, which JsonData implements; that needs the System.Collections import. The existing score write on the matching row stays as it is, since other code may already depend on it.

The type of "p" needs care. The fallback writes an int, but server rows may well hold a string, and LitJson's casts throw when the kind does not match. setPlace therefore writes text where the row had text and an int otherwise, including when the key is absent or null. Whichever way the window reads the value today, it should keep working, though how it uses "p" still has to be checked.

Equal scores keep their stored order through the stable sort, and the places simply follow it: two players on 70 get consecutive numbers. If the server hands out shared ranks for ties, those become consecutive in this list too. I accept that, because the place is then always the row's position, except for an unlisted user who sorts last. The comments about the dropped rank and the fallback rank also need to say that places are settled after sorting.

A test should pin down the listed climb above, an unlisted user who overtakes everyone, and an unlisted user who stays last with rank 57. It should also check that a string place comes back as a string, that the stored rows keep their own "p" after the call, and that a second call gives the same places as the first.

@@ -2,13 +2,15 @@
  * Builds the tournament standings shown after a game and handles the result window's buttons.
  * playersWithServerData copies the stored player list, updates or appends the current user with
  * the local game counter as score, and returns the list sorted by descending score, which is the
- * order PlayersList expects. openInfo closes the window and opens the tournament info window only
+ * order PlayersList expects. The returned rows are copies whose place ("p") follows that order.
+ * openInfo closes the window and opens the tournament info window only
  * when the user is logged in.
  */
 using Social;
 using Engine;
 using Kitchen;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using LitJson;
 using Models;
@@ -48,6 +50,7 @@
       newU["s"] = Game.instance.user.tournamentGameCounter;
       // With no rank from the server, the user is placed one past the listed players; with 20
       // listed the rank is 21. The count is taken before the user is appended.
+      // Either rank only stands while the user sorts last, see withPlaces.
       if (Game.instance.user.appUserTourney["p"] == null) {
         newU["p"] = playerTourney.Count + 1;
       } else {
@@ -56,7 +59,8 @@
   
       var idUser = false;
         
-      // A matching row only gets its score updated, so newU and its rank are dropped in that case.
+      // A matching row only gets its score updated here, so newU and its rank are dropped in that
+      // case. The place of the returned row is set after sorting.
       for (int i = 0; i < playerTourney.Count; i++) {
         if(playerTourney[i]["u"].ToString() == newU["u"].ToString()) {
           playerTourney[i]["s"] = Game.instance.user.tournamentGameCounter;
@@ -70,7 +74,45 @@
       // OrderByDescending is a stable sort, so equal scores keep their stored order.
       List<LitJson.JsonData> sortByCounter = playerTourney.OrderByDescending(o=>int.Parse(o["s"].ToString())).ToList();
 
-      return sortByCounter;
+      return withPlaces(sortByCounter, idUser ? null : newU);
+    }
+
+    // Copies the sorted rows and numbers them by position. appendedUser is the user's row when the
+    // user is not among the listed players, otherwise null. While that row is last, its real rank
+    // can be anywhere below the listed players, so it keeps the one it has.
+    private List<LitJson.JsonData> withPlaces(List<LitJson.JsonData> sorted, JsonData appendedUser)
+    {
+      List<LitJson.JsonData> placed = new List<LitJson.JsonData>();
+      for (int i = 0; i < sorted.Count; i++) {
+        JsonData row = copyRow(sorted[i]);
+        bool isLast = i == sorted.Count - 1;
+        if (!isLast || !object.ReferenceEquals(sorted[i], appendedUser)) {
+          setPlace(row, i + 1);
+        }
+        placed.Add(row);
+      }
+      return placed;
+    }
+
+    // The stored rows must keep their own places, so only copies are renumbered.
+    private JsonData copyRow(JsonData source)
+    {
+      JsonData row = new JsonData();
+      foreach (string key in ((IDictionary)source).Keys) {
+        row[key] = source[key];
+      }
+      return row;
+    }
+
+    // Keeps a textual place textual, because JsonData casts fail on a different type.
+    private void setPlace(JsonData row, int place)
+    {
+      bool isText = ((IDictionary)row).Contains("p") && row["p"] != null && row["p"].IsString;
+      if (isText) {
+        row["p"] = place.ToString();
+      } else {
+        row["p"] = place;
+      }
     }
 
 		public void init()
